With arrow-key navigation on a form, a slider (TrackBar) traps the user: every arrow changes its value and none leaves it. The arrows that run across the slider should move focus to the neighbouring control instead, while those along it keep adjusting the value.

The type tests here attach a KeyDown handler per kind of control, such as numericUpDown_KeyDown for a NumericUpDown and another for EsriLabel. None of the tests around this point names TrackBar, so a slider most likely gets no navigation handler at all; the rest of the chain still has to be checked for that. Left to itself, a TrackBar uses both arrow pairs to step its value, so on a device with only a directional pad there is no arrow that takes the user off it.

A slider needs its own handler rather than a share of the one for NumericUpDown, because the useful pair of arrows depends on how the bar lies. On a horizontal bar, Left and Right match the thumb's movement, so Up and Down are free to move focus. On a vertical bar it is the other way round. Reading Orientation at each key press, rather than when the handler is attached, keeps this right if a program turns the bar later. Moving focus on all four arrows would be simpler, but would leave no arrow to set the value with.

Take a horizontal bar at value 5 with a small change of 1. Today Down steps the value and focus stays put. With the handler, Down calls SelectNextControl forward, sets e.Handled to true, and the value remains 5. Right on the same bar matches neither condition, so e.Handled is untouched and the bar steps as before. On a vertical bar Right moves forward and Left moves back, while Up and Down still reach the control. The visible cost is that one pair of arrows no longer changes the value.

Marking the key handled matters, since otherwise the slider would step while focus leaves it. I don't put the smartphone condition that guards NumericUpDown on this branch: the handler only passes focus along, as the unguarded EsriLabel branch presumably does too. A test should pin down all four arrows in both orientations, checking the focused control and the value each time.

@@ -154,6 +154,8 @@
 				if(!WindowsApi.IsSmartphone) // Needed for smartphone support
 					c.KeyDown += new KeyEventHandler(numericUpDown_KeyDown);
 			}
+			else if (c is TrackBar)
+				c.KeyDown += new KeyEventHandler(trackBar_KeyDown);
 			else if (c is EsriLabel)
 				c.KeyDown += new KeyEventHandler(EsriLabel_KeyDown);
 			else if (c is EsriPictureBox)
@@ -280,6 +282,25 @@
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left)
+			{
+				c.TopLevelControl.SelectNextControl(c, false, true, true, true);
+				e.Handled = true;
+			}
+		}
+
+		// Handle KeyDown Events for TrackBar
+		private void trackBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			TrackBar c = (TrackBar)sender;
+			// Only the arrows that run across the bar move focus. The arrows along it reach the
+			// control so it can step its value.
+			bool vertical = c.Orientation == System.Windows.Forms.Orientation.Vertical;
+			if (e.KeyCode == (vertical ? Keys.Right : Keys.Down))
+			{
+				c.TopLevelControl.SelectNextControl(c, true, true, true, true);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == (vertical ? Keys.Left : Keys.Up))
 			{
 				c.TopLevelControl.SelectNextControl(c, false, true, true, true);
 				e.Handled = true;
